When table rows are filled in, the check that a row belongs to a single grid and the expansion of that row each carry their own copy of the logic for finding a placeholder in rich or plain cell text. The two must agree, or a row could be accepted and then filled wrongly. Please have both follow one shared rule for which text is examined, with identical output for every template.

IsValidTableDefinition and SubstituteTable both ask the same question of a text cell: does it hold a table placeholder, and which one? Both answer it with the same branch. If HasRichText is set they walk the runs and stop at the first one that TryParseTableColumnDefinition accepts; otherwise they pass Value.TextValue to that same parser. The only real difference is which out value they keep, the table name in the check and the column name in the expansion. The rule about what text gets examined is therefore written separately in each of these two methods, and a change to one copy can silently miss the other.

The part worth sharing is the list of texts to try, not the parsing, which already has a single method. So I add a small private GetTextParts that yields each run's text for a rich cell and the whole text for a plain one. Each caller then asks Any with its own lambda, capturing tableName or destColumnName. I considered a helper that takes the cell and returns both names through out parameters, but it would need its own loop, early return and default assignments, and each caller would still discard one of the names. Both captured variables are ordinary locals, so the lambdas may pass them as out arguments.

Take a rich cell with two runs, "Total: " and a run whose text is a valid placeholder for column Name. At present the loop rejects the first run, accepts the second, sets processed to true and leaves destColumnName as "Name". With the new expression Any sees the same two strings in the same order, gets false and then true, and stops there with the same two values. For a plain cell containing "Summary", the parser is called once with "Summary" and fails, so processed is false both now and afterwards, and the text is treated as constant.

Order matters when several runs match: Any stops at the first success, just as the break does, so a later run cannot overwrite the captured name. A rich cell with no runs is the one odd case. The check currently does not assign parsed at all for such a cell, whereas the new line always assigns it, to false here. A leftover true would come with the name already compared, so the verdict on the row does not change. In the expansion the reset of processed before the text test becomes unnecessary, because the assignment now always happens inside that test, before the value is read.

The helper is private, so the test subclass that derives from this class and calls SubstituteTables and ApplyCellStyle is unaffected, as is the service that constructs the class. Tests should pin down a rich cell whose second run is the placeholder, a rich cell with two matching runs where the first one wins, a plain text cell repeated for every record, and a row mixing a rich and a plain placeholder from different grids, which must still be refused.

@@ -170,21 +170,8 @@
             {
                 if (cell.Value.IsText)
                 {
-                    if (cell.HasRichText)
-                    {
-                        foreach (RichTextRun run in cell.GetRichText().Runs)
-                        {
-                            parsed = TryParseTableColumnDefinition(run.Text, out tableName, out _);
-                            if (parsed)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        parsed = TryParseTableColumnDefinition(cell.Value.TextValue, out tableName, out _);
-                    }
+                    parsed = GetTextParts(cell)
+                        .Any(text => TryParseTableColumnDefinition(text, out tableName, out _));
 
                     if (parsed)
                     {
@@ -202,6 +189,14 @@
 
             return currectTableName != string.Empty;
         }
+
+        /// <summary>
+        /// Lists the texts of a text cell to match: each run of rich text, or else the whole text.
+        /// </summary>
+        private static IEnumerable<string> GetTextParts(Cell cell) =>
+            cell.HasRichText
+                ? cell.GetRichText().Runs.Cast<RichTextRun>().Select(run => run.Text)
+                : new[] { cell.Value.TextValue };
 
 
         /// <summary>
@@ -241,29 +236,12 @@
             // first record's row.
             foreach (var currentCell in sheet.Rows[rowIndex].ExistingCells)
             {
-                processed = false;
                 if (currentCell.Value.IsText)
                 {
-                    if (currentCell.HasRichText)
-                    {
-                        foreach (RichTextRun run in currentCell.GetRichText().Runs)
-                        {
-                            // A cell counts as a placeholder if any of its runs parses, and the
-                            // column name comes from the first matching run.
-                            if (TryParseTableColumnDefinition(run.Text, out _, out destColumnName))
-                            {
-                                processed = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (TryParseTableColumnDefinition(currentCell.Value.TextValue, out _, out destColumnName))
-                        {
-                            processed = true;
-                        }
-                    }
+                    // A cell counts as a placeholder if any of its runs parses, and the
+                    // column name comes from the first matching run.
+                    processed = GetTextParts(currentCell)
+                        .Any(text => TryParseTableColumnDefinition(text, out _, out destColumnName));
 
                     var destColIndex = currentCell.ColumnIndex;
                     // The whole cell value is replaced by the grid value, so any other text around
